The about page builds most of its structure from raw HTML strings. The eight banner shapes and five section shapes are thirteen near-identical literal chunks. The left image column is one opaque blob, and the two decorative bars and the line break are buried in whitespace strings. A typo in any of them breaks the markup silently, and Blazor cannot diff inside them. The shared shapes can also drift apart between the two sections.

The page should render the same visible output, but every decorative element should be built as a real element from one shape definition.

Right now the component writes its text through the render tree: the banner h2, the sub-title span, the two headings, the paragraphs and the contact button are all proper elements. Everything decorative is different. It goes through AddMarkupContent as hand-written HTML. Sequence numbers 18 to 25 each carry one shape div with its img. Number 33 carries the whole left column, including the wrapper div, the agency-about-img div and the picture with its inline style. Numbers 44 and 50 carry a bar div wrapped in newlines and tabs, and 47 carries a br. Numbers 59 to 63 repeat five of the banner shapes inside agency-about-area.

The weakness is about structure, not appearance. A markup frame is one opaque string to the renderer. Nothing checks that its tags balance, and a missing quote or an unclosed div inside one of those strings would spill into the elements that follow without any complaint. The diffing algorithm cannot look inside such a frame either. The bigger maintenance problem is duplication. The same shape pairs, class name plus image file, are typed out in two places. The section's "shape6 rotateme" with shape4.svg has to match the banner's by hand, and nothing connects them.

I want one table of shapes and one way to render a shape. The banner uses the whole table. The about section takes its five entries by position from that same table, so changing an image for shape2 changes it in both places. I plan BannerShapes as an array of named tuples holding a CssClass and an Image file name. AboutShapes holds BannerShapes[1], [2], [5], [6] and [7]. Those are shape2 rotateme, shape3, shape6 rotateme, shape7 and shape8 rotateme, exactly the set the section prints today and in the same order. Static fields initialise in declaration order, so BannerShapes is populated before AboutShapes reads from it. I will say so in a comment, because reordering the two declarations would break it.

The rendering helper has to deal with sequence numbers, and that is where the approach matters. A helper that opens elements is called from two spots, 18 and 59. It loops, so it emits the same numbers on each pass. If it wrote its frames straight into the caller's sequence space, the numbers would have to be threaded through by hand, and they could collide with the caller's numbering. OpenRegion gives the helper a fresh sequence space under a single number from the caller. Inside the region, reusing 0 to 5 on every loop pass is the normal pattern for loops. So RenderShapes takes the builder, the caller's sequence number and the shape array. It opens a region and, for each shape, opens a div with the class, then an img with src "assets/img/" plus the file name and alt "shape".

Whitespace needs care so the output text stays the same. In the banner, the strings at 18 to 24 each end in "\r\n\t" and the one at 25 does not. That is seven separators between eight shapes. The helper writes "\r\n\t" before every shape except the first, which gives seven for the banner and four for the five section shapes, matching 59 to 62. The leading "\r\n\r\n\t" at 17 and at 58 stays where it is, as a whitespace-only markup frame. That carries no HTML, so it has none of the problems above.

Take the banner entry at index 5 as an example. Today, sequence 23 emits the literal string for a div with class "shape6 rotateme" wrapping an img with src "assets/img/shape4.svg" and alt "shape", followed by a line break and a tab. With the table, the sixth loop pass writes the separator first, then a div element with class "shape6 rotateme" and an img element with src "assets/img/shape4.svg" and alt "shape". The DOM has the same element, classes and attributes. The only change is that the separator now comes before the shape instead of after it, and the total count of separators is the same.

The about section's first entry is another example. Today, sequence 59 emits the shape2 rotateme div with shape2.svg. With the table, AboutShapes[0] is BannerShapes[1], which is ("shape2 rotateme", "shape2.svg"). The helper emits no separator before it because it is at index zero. That matches the old string, which also had nothing in front of it except the whitespace frame at 58.

The left column follows the same idea, but inline, because it appears only once. I open a region at 33 and build the col-lg-6 div, the agency-about-img div and the img with its src, alt "Chi Siamo" and style "border-radius:5px;". Then I close all three and add the "\r\n\r\n\t\t\t" that the old string ended with. The alt text stays the fixed literal. Moving it to Resources would change the visible text and needs a resource key I have no reason to assume exists, so that is not part of this work. The comment above it currently says the column is one chunk of raw HTML. I will rewrite it to describe the element construction and to keep the remark that the alt text is fixed.

The bars get a small helper too, because the identical pattern appears at 44 and 50. RenderBar opens a region at the caller's number, writes "\r\n\t\t\t\t\t", opens a div with class "bar", closes it, writes the same indentation again and closes the region. The br at 47 appears once, so it gets an inline region with the same indentation before and after an empty br element. The comment above 44 currently says the bar divs sit in literal markup so they are never HTML-encoded. That becomes false, so I will replace it with one that says the bars are real elements in their own regions.

The class header comment ends by saying that layout and shapes are literal markup, and it calls the trailing shapes "shape divs". Both need correcting: text still comes from Resources, while shapes, bars and the image column are now built as elements from the tables and helpers. The comment above 59, which calls the section shapes a subset of the banner's, stays true in substance, and I will reword it to point at the shared table. The comments about which Close calls end which containers still describe the code accurately, because the helpers open and close everything they start inside their own regions. page-title-area and agency-about-area are still closed by the same CloseElement calls as before.

Other parts of the program link to /ChiSiamo from the home page and the navigation menu. Those only need the route, and I leave the route, the SeoHeader parameters and the JavaScript hook untouched. Nothing outside this class can reach the new static members or helpers, since they are private.

A few edge cases are worth noting. An empty shapes array would open and close an empty region and emit nothing, which is harmless. Any index into BannerShapes that falls outside its eight entries would fail at type initialisation rather than mid-render, and that is a loud failure I prefer to a silently wrong page. Prerendered HTML may serialise the void img and br elements slightly differently from the hand-written strings, but the parsed DOM is the same.

A render test should pin down the following. page-title-area contains exactly eight elements whose class starts with "shape", in the order shape1 to shape8, with the image sources listed in the table. agency-about-area contains five, for shape2, shape3, shape6, shape7 and shape8, with the same sources as their banner counterparts. One bar div sits between each h2 and its p. The about image keeps its alt text and border-radius style. A second render with unchanged state should produce no DOM edits, which confirms the regions keep the diff stable.

@@ -3,8 +3,9 @@
  * after the first render. The tree opens with an SeoHeader component that is given no Image
  * parameter. A title banner with eight decorative shapes follows, then a two-column section with a
  * fixed image on one side and two headed paragraphs plus a contact button on the other. Five more
- * shape divs close the section. Text comes from Resources strings, while layout and shapes are
- * literal markup.
+ * shapes, drawn from the banner's own set, close the section. Text comes from Resources strings;
+ * shapes, bars and the image column are built as elements from the tables and helpers below, so no
+ * HTML is written as raw markup strings.
  */
 using GalnoVik.Shared;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,32 @@
 	{
 		[Inject]
 		private IJSRuntime JSRuntime { get; set; }
+
+		// Each shape is a div carrying the CSS class, wrapping an img loaded from assets/img with
+		// the alt text "shape". Order here is the order on the page.
+		private static readonly (string CssClass, string Image)[] BannerShapes =
+		{
+			("shape1", "shape1.png"),
+			("shape2 rotateme", "shape2.svg"),
+			("shape3", "shape3.svg"),
+			("shape4", "shape4.svg"),
+			("shape5", "shape5.png"),
+			("shape6 rotateme", "shape4.svg"),
+			("shape7", "shape4.svg"),
+			("shape8 rotateme", "shape2.svg"),
+		};
+
+		// The about area repeats shape2, shape3, shape6, shape7 and shape8 from the banner; taking
+		// them from BannerShapes keeps the two sets from drifting apart. Static fields initialise in
+		// declaration order, so BannerShapes must stay declared above this one.
+		private static readonly (string CssClass, string Image)[] AboutShapes =
+		{
+			BannerShapes[1],
+			BannerShapes[2],
+			BannerShapes[5],
+			BannerShapes[6],
+			BannerShapes[7],
+		};
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -51,14 +78,8 @@
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.AddMarkupContent(17, "\r\n\r\n\t");
-			builder.AddMarkupContent(18, "<div class=\"shape1\"><img src=\"assets/img/shape1.png\" alt=\"shape\"></div>\r\n\t");
-			builder.AddMarkupContent(19, "<div class=\"shape2 rotateme\"><img src=\"assets/img/shape2.svg\" alt=\"shape\"></div>\r\n\t");
-			builder.AddMarkupContent(20, "<div class=\"shape3\"><img src=\"assets/img/shape3.svg\" alt=\"shape\"></div>\r\n\t");
-			builder.AddMarkupContent(21, "<div class=\"shape4\"><img src=\"assets/img/shape4.svg\" alt=\"shape\"></div>\r\n\t");
-			builder.AddMarkupContent(22, "<div class=\"shape5\"><img src=\"assets/img/shape5.png\" alt=\"shape\"></div>\r\n\t");
-			builder.AddMarkupContent(23, "<div class=\"shape6 rotateme\"><img src=\"assets/img/shape4.svg\" alt=\"shape\"></div>\r\n\t");
-			builder.AddMarkupContent(24, "<div class=\"shape7\"><img src=\"assets/img/shape4.svg\" alt=\"shape\"></div>\r\n\t");
-			builder.AddMarkupContent(25, "<div class=\"shape8 rotateme\"><img src=\"assets/img/shape2.svg\" alt=\"shape\"></div>");
+			// All eight banner shapes, rendered as elements from the shared table.
+			RenderShapes(builder, 18, BannerShapes);
 			// Closes page-title-area, which the four Close calls after the h2 left open so the
 			// shape divs sit inside the banner.
 			builder.CloseElement();
@@ -70,9 +91,22 @@
 			builder.AddAttribute(30, "class", "container-fluid");
 			builder.OpenElement(31, "div");
 			builder.AddAttribute(32, "class", "row align-items-center");
-			// The whole left column, image included, is one literal chunk of raw HTML; its alt
-			// text is fixed and not taken from Resources.
-			builder.AddMarkupContent(33, "<div class=\"col-lg-6 col-md-12\"><div class=\"agency-about-img\"><img src=\"assets/img/agency-image/about-img-o.jpg\" alt=\"Chi Siamo\" style=\"border-radius:5px;\"></div></div>\r\n\r\n\t\t\t");
+			// The left column is built as elements in its own region; the image's alt text is
+			// fixed and not taken from Resources.
+			builder.OpenRegion(33);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "col-lg-6 col-md-12");
+			builder.OpenElement(2, "div");
+			builder.AddAttribute(3, "class", "agency-about-img");
+			builder.OpenElement(4, "img");
+			builder.AddAttribute(5, "src", "assets/img/agency-image/about-img-o.jpg");
+			builder.AddAttribute(6, "alt", "Chi Siamo");
+			builder.AddAttribute(7, "style", "border-radius:5px;");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.AddMarkupContent(8, "\r\n\r\n\t\t\t");
+			builder.CloseRegion();
 			builder.OpenElement(34, "div");
 			builder.AddAttribute(35, "class", "col-lg-6 col-md-12");
 			builder.OpenElement(36, "div");
@@ -85,17 +119,22 @@
 			builder.OpenElement(42, "h2");
 			builder.AddContent(43, Resources.AboutUs_PTitle);
 			builder.CloseElement();
-			// Literal markup between localized blocks, so the decorative bar divs are never
-			// HTML-encoded.
-			builder.AddMarkupContent(44, "\r\n\t\t\t\t\t<div class=\"bar\"></div>\r\n\t\t\t\t\t");
+			// Each decorative bar is a real element in its own region, diffed like the rest of
+			// the tree.
+			RenderBar(builder, 44);
 			builder.OpenElement(45, "p");
 			builder.AddContent(46, Resources.AboutUs_PDescription);
 			builder.CloseElement();
-			builder.AddMarkupContent(47, "\r\n\t\t\t\t\t<br>\r\n\t\t\t\t\t");
+			builder.OpenRegion(47);
+			builder.AddMarkupContent(0, "\r\n\t\t\t\t\t");
+			builder.OpenElement(1, "br");
+			builder.CloseElement();
+			builder.AddMarkupContent(2, "\r\n\t\t\t\t\t");
+			builder.CloseRegion();
 			builder.OpenElement(48, "h2");
 			builder.AddContent(49, Resources.AboutUs_P1Title);
 			builder.CloseElement();
-			builder.AddMarkupContent(50, "\r\n\t\t\t\t\t<div class=\"bar\"></div>\r\n\t\t\t\t\t");
+			RenderBar(builder, 50);
 			builder.OpenElement(51, "p");
 			builder.AddContent(52, Resources.AboutUs_P1Description);
 			builder.CloseElement();
@@ -114,14 +153,47 @@
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.AddMarkupContent(58, "\r\n\r\n\t");
-			// A subset of the banner's shape classes, placed inside agency-about-area.
-			builder.AddMarkupContent(59, "<div class=\"shape2 rotateme\"><img src=\"assets/img/shape2.svg\" alt=\"shape\"></div>\r\n\t");
-			builder.AddMarkupContent(60, "<div class=\"shape3\"><img src=\"assets/img/shape3.svg\" alt=\"shape\"></div>\r\n\t");
-			builder.AddMarkupContent(61, "<div class=\"shape6 rotateme\"><img src=\"assets/img/shape4.svg\" alt=\"shape\"></div>\r\n\t");
-			builder.AddMarkupContent(62, "<div class=\"shape7\"><img src=\"assets/img/shape4.svg\" alt=\"shape\"></div>\r\n\t");
-			builder.AddMarkupContent(63, "<div class=\"shape8 rotateme\"><img src=\"assets/img/shape2.svg\" alt=\"shape\"></div>");
+			// The banner's subset of shapes, taken from the same table and placed inside
+			// agency-about-area.
+			RenderShapes(builder, 59, AboutShapes);
 			// Closes agency-about-area, which ends the tree with no element left open.
 			builder.CloseElement();
+		}
+
+		// Renders the shapes inside a region so their sequence numbers start fresh and cannot
+		// collide with the caller's; the same numbers repeat on every loop pass as Blazor expects.
+		// Shapes are separated by the same line break and tab the literal markup used to carry.
+		private static void RenderShapes(RenderTreeBuilder builder, int sequence, (string CssClass, string Image)[] shapes)
+		{
+			builder.OpenRegion(sequence);
+			for (int i = 0; i < shapes.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.AddMarkupContent(0, "\r\n\t");
+				}
+				builder.OpenElement(1, "div");
+				builder.AddAttribute(2, "class", shapes[i].CssClass);
+				builder.OpenElement(3, "img");
+				builder.AddAttribute(4, "src", "assets/img/" + shapes[i].Image);
+				builder.AddAttribute(5, "alt", "shape");
+				builder.CloseElement();
+				builder.CloseElement();
+			}
+			builder.CloseRegion();
+		}
+
+		// Renders a decorative bar div between a heading and its paragraph, keeping the
+		// surrounding indentation of the content column.
+		private static void RenderBar(RenderTreeBuilder builder, int sequence)
+		{
+			builder.OpenRegion(sequence);
+			builder.AddMarkupContent(0, "\r\n\t\t\t\t\t");
+			builder.OpenElement(1, "div");
+			builder.AddAttribute(2, "class", "bar");
+			builder.CloseElement();
+			builder.AddMarkupContent(3, "\r\n\t\t\t\t\t");
+			builder.CloseRegion();
 		}
 
 		private async Task ExecuteJavaScriptOnLoad()
